Exporting the subcontractor register for an office that has no subcontractors gives the export one blank entry carrying only the office id, so an empty register looks like one with a nameless subcontractor in it. The export should get an empty list in that case. Opening a single subcontractor that cannot be found must keep returning a blank record for the office, as it does today. The code that reads the combined result is one long method serving both cases; please restructure it so that each child collection is read separately and the two outcomes are easy to tell apart.

Both GetSingle and GetAllForExcelExport run k2_sco_get_single and hand the result to LoadDataSet. That method makes one decision for both of them: if table 0 has no rows, it creates a Model.Subcontractor with only OFF_Id set, puts it in the list and registers it in the dictionary under key 0. The comment in GetAllForExcelExport states the consequence openly, namely that the export never receives an empty list.

For GetSingle that decision makes sense. It returns mods[0], so it needs at least one element, and a blank subcontractor is its answer to "nothing matches". For the export the same decision is wrong. The export asks for every subcontractor in the office, and the honest answer for an office without any is zero. A blank entry is indistinguishable in kind from a real record with empty fields, and anything that counts or prints the entries will be off by one.

Take an export for OFF_Id 7 where all four tables come back empty. Under the present code the Count check on table 0 is true, the placeholder is added, and the list that comes back has one entry whose OFF_Id is 7 and which represents no stored row. With the new code the loop over table 0 runs zero times, modList.Count is 0, blankWhenNoRows is false, and the method returns the empty list straight away. The export gets a list with Count 0.

Now take GetSingle for OFF_Id 7 and SCO_Id 99, where 99 does not exist. Today it gets the placeholder with OFF_Id 7. Under the new code blankWhenNoRows is true, so the same placeholder is created, registered under key 0, and passed on through the child steps. It still ends up with an empty accounting rule group, because the final loop fills in GetNewEmpty wherever AccountingRules is null. The caller sees no difference.

I considered leaving LoadDataSet alone and having GetAllForExcelExport remove the blank entry afterwards. That would mean recognising a placeholder by its contents, for instance by an id of 0, which is guesswork about a record that should never have been made. Checking table 0 for rows in the export before calling LoadDataSet would work, but it spreads knowledge of the table layout to a second method and leaves the surprising fallback in place for whoever calls LoadDataSet next.

I also considered moving the placeholder entirely into GetSingle, so that LoadDataSet always returned just what it read. The snag is the key 0 registration: child rows whose parent id is 0 attach to the placeholder today, and whether k2_sco_get_single ever returns such rows for a missing id has to be checked in the procedure. If GetSingle made its blank record after loading, those rows would be lost. A required parameter keeps the registration exactly where it matters and forces each caller to say which outcome it wants.

I make the parameter required rather than optional on purpose. The method is private and static, and the two calls are the ones in GetSingle and GetAllForExcelExport. A default value would let a future read inherit one of the two behaviours silently. Passing it by name at the call, as accountingRuleDsTableIndex already is, keeps the intent readable.

The rest of the request is about shape. LoadDataSet currently reads parents, delivery options, attachments and accounting rules in one body, with the fallback at the top quietly affecting everything below. I split the child work into three private helpers: AddDeliveryOptions, AddRegisterAttachments and AssignAccountingRules. LoadDataSet is then left with reading the parents, deciding about the empty case, and calling the three in the order the work is done now. The loop bodies themselves do not need to change.

The helpers for delivery options and attachments take a DataTable instead of the whole DataSet. That way the indexes 0 to 3 all stand in LoadDataSet, next to the summary that documents the order. The accounting step is slightly different, because Economy.AccountingScheme.LoadAccountingRules wants the DataSet and an index. I keep that call in LoadDataSet with its index 3 and give the helper the resulting groups, so it only has to match them to subcontractors.

AssignAccountingRules needs both the list and the dictionary. The dictionary is used to find the subcontractor a group belongs to, and the list is used afterwards to give the empty group to every subcontractor left without one. I could iterate over the dictionary values instead, but the list is what the method returns, and going through it makes it plain that every returned record gets a non-null AccountingRules. The order of the two steps has to stay, otherwise the empty group would be handed out before the real ones are matched.

Returning early for an empty export also means the child tables are not looked at. With no parents in the dictionary every lookup would fail and every child row would be dropped anyway, so nothing is lost. One edge shifts as intended: a delivery option row with SDO_SCO_Id 0 in an otherwise empty export attaches to the placeholder today, and in future there is no placeholder for it to attach to.

For offices that do have subcontractors nothing should move. If table 0 holds ids 12 and 15, the list has those two in row order both before and after, and a delivery option for 12 lands on the first. An option for 40 finds no entry in the dictionary and is dropped, as now. Dictionary.Add still throws if an SCO_Id is repeated, and I keep the comment that says so, since the loop over table 0 only moves out of its else branch.

The risk lies with whoever consumes the export. Code that reads the first element without checking, perhaps to work out column headings, would work today by accident and fail on an empty list. That is probably not the case for something that loops over records to write rows, but it has to be checked before this goes out. The signatures of both public methods stay as they are, so there is nothing to change at compile time.

The tests worth having use a fake IDatabaseAccess that returns a DataSet with four tables. One should pin that the export returns an empty list when table 0 is empty, even with a stray delivery option row in table 1. One should pin that GetSingle in the same situation returns a record with the requested OFF_Id and a non-null AccountingRules. A third, with ids 12 and 15 and children for both, should confirm that each option and attachment ends up on its own parent and that the order of the list follows table 0. The comments describing the old fallback, in the body of LoadDataSet and at both calls, have to be brought in line as well.

@@ -3,7 +3,8 @@
  * through the injected IDatabaseAccess and carrying a MethodAccess attribute that names the access
  * object and level. Reads come in two shapes: Search builds lightweight rows from a single result
  * table, while GetSingle and GetAllForExcelExport share LoadDataSet, which combines four result
- * tables into subcontractors with their delivery options, attachments and accounting rules. Save
+ * tables into subcontractors with their delivery options, attachments and accounting rules. When
+ * no subcontractor matches, GetSingle returns a blank one and the export an empty list. Save
  * writes the subcontractor first and then uses the returned id to save those child collections,
  * passing accounting rules to the AccountingScheme built in the constructor. The remaining methods
  * toggle the active flag, reorder, check and delete records, test codes and ledger numbers for
@@ -144,43 +145,65 @@
             "OFF_Id", OFF_Id,
             "SCO_Id", SCO_Id);
 
-        // Indexing [0] is safe even when no row matches, because LoadDataSet then returns a single
-        // blank subcontractor with only OFF_Id set.
-        List<Model.Subcontractor> mods = LoadDataSet(OFF_Id, ds);
+        // Indexing [0] is safe even when no row matches, because LoadDataSet is asked here to
+        // return a single blank subcontractor with OFF_Id set in that case.
+        List<Model.Subcontractor> mods = LoadDataSet(OFF_Id, ds, blankWhenNoRows: true);
         return mods[0];
     }
 
     /// <summary>
     /// Expects the procedure's tables in a fixed order: 0 subcontractors, 1 delivery options, 2
     /// attachments, 3 accounting rules. Changing that order in the procedure means changing the
-    /// indexes here and in LoadAccountingRules.
-    /// </summary>
-    private static List<Model.Subcontractor> LoadDataSet(int OFF_Id, DataSet ds)
+    /// indexes here; the helpers below are handed their own table or the loaded rule groups.
+    /// blankWhenNoRows decides what an empty table 0 gives: a single blank subcontractor with
+    /// OFF_Id set when true, an empty list when false.
+    /// </summary>
+    private static List<Model.Subcontractor> LoadDataSet(int OFF_Id, DataSet ds, bool blankWhenNoRows)
     {
         List<Model.Subcontractor> modList = new List<Model.Subcontractor>();
         Dictionary<int, Model.Subcontractor> modDictionary = new Dictionary<int, Model.Subcontractor>();
 
-        // With no subcontractor rows, a placeholder is registered under key 0, so child rows whose
-        // parent id is 0 attach to it.
-        if (ds.Tables[0].Rows.Count == 0)
-        {
+        foreach (DataRow r in ds.Tables[0].Rows)
+        {
+            Model.Subcontractor m = new Model.Subcontractor();
+            m.Load(r);
+            modList.Add(m);
+            // Dictionary.Add throws if table 0 repeats an SCO_Id, so each subcontractor must
+            // appear once.
+            modDictionary.Add(m.SCO_Id, m);
+        }
+
+        if (modList.Count == 0)
+        {
+            // Without any subcontractor there is nothing for the child rows to attach to.
+            if (!blankWhenNoRows)
+            {
+                return modList;
+            }
+
+            // The placeholder is registered under key 0, so child rows whose parent id is 0 attach
+            // to it.
             modList.Add(new Model.Subcontractor { OFF_Id = OFF_Id });
             modDictionary.Add(0, modList[0]);
         }
-        else
-        {
-            foreach (DataRow r in ds.Tables[0].Rows)
-            {
-                Model.Subcontractor m = new Model.Subcontractor();
-                m.Load(r);
-                modList.Add(m);
-                // Dictionary.Add throws if table 0 repeats an SCO_Id, so each subcontractor must
-                // appear once.
-                modDictionary.Add(m.SCO_Id, m);
-            }
-        }
-
-        foreach (DataRow r in ds.Tables[1].Rows)
+
+        AddDeliveryOptions(ds.Tables[1], modDictionary);
+        AddRegisterAttachments(ds.Tables[2], modDictionary);
+
+        // LoadAccountingRules is given table index 3 to read the rule rows of this combined result
+        // set.
+        List<AccountingRuleGroup> accountingRuleGroups = Economy.AccountingScheme.LoadAccountingRules(OFF_Id, ds, accountingRuleDsTableIndex: 3);
+        AssignAccountingRules(accountingRuleGroups, modList, modDictionary);
+
+        return modList;
+    }
+
+    /// <summary>
+    /// Adds each delivery option row to the subcontractor it belongs to.
+    /// </summary>
+    private static void AddDeliveryOptions(DataTable deliveryOptions, Dictionary<int, Model.Subcontractor> modDictionary)
+    {
+        foreach (DataRow r in deliveryOptions.Rows)
         {
             SubcontractorDeliveryOption? sdo = new SubcontractorDeliveryOption();
             sdo.Load(r);
@@ -190,8 +213,15 @@
                 mod.SubcontractorDeliveryOptions.Add(sdo);
             }
         }
-
-        foreach (DataRow r in ds.Tables[2].Rows)
+    }
+
+    /// <summary>
+    /// Adds each attachment row to the subcontractor it belongs to; rows without a known parent
+    /// are dropped, as for delivery options.
+    /// </summary>
+    private static void AddRegisterAttachments(DataTable attachments, Dictionary<int, Model.Subcontractor> modDictionary)
+    {
+        foreach (DataRow r in attachments.Rows)
         {
             var attachment = new Model.RegisterAttachment();
             attachment.Load(r);
@@ -200,11 +230,16 @@
                 mod.RegisterAttachments.Add(attachment);
             }
         }
-
-        // LoadAccountingRules is given table index 3 to read the rule rows of this combined result
-        // set.
-        List<AccountingRuleGroup> accountingRuleGroups = Economy.AccountingScheme.LoadAccountingRules(OFF_Id, ds, accountingRuleDsTableIndex: 3);
-
+    }
+
+    /// <summary>
+    /// Gives every subcontractor in modList an accounting rule group: its own where one was
+    /// loaded, otherwise an empty one.
+    /// </summary>
+    private static void AssignAccountingRules(List<AccountingRuleGroup> accountingRuleGroups
+        , List<Model.Subcontractor> modList
+        , Dictionary<int, Model.Subcontractor> modDictionary)
+    {
         foreach (AccountingRuleGroup algr in accountingRuleGroups)
         {
             // A group is tied to the subcontractor named by its first rule with a nonzero
@@ -230,8 +265,6 @@
                 mod.AccountingRules = AccountingRuleGroup.GetNewEmpty();
             }
         }
-
-        return modList;
     }
 
     [MethodAccess(Tables.AOB_AccessObject.RDHSubcontractor, Tables.ACL_AccessLevel.Write)]
@@ -393,9 +426,9 @@
             "OFF_Id", OFF_Id,
             "SCO_Id", null);
 
-        // With no subcontractors in the office, LoadDataSet still yields one blank entry carrying
-        // only OFF_Id, so the export never receives an empty list.
-        List<Model.Subcontractor> res = LoadDataSet(OFF_Id, ds);
+        // With no subcontractors in the office the export receives an empty list, not a blank
+        // entry that would look like a real record.
+        List<Model.Subcontractor> res = LoadDataSet(OFF_Id, ds, blankWhenNoRows: false);
 
         return res;
     }
